The zoom percent converter takes more code than its job needs. In both directions, input of an unsuitable type is turned away twice: once by a null check, and again by catching a failed cast that leads to the same result. The factor of one hundred is written out separately for each direction, and the trimming of the typed text is repeated as well. Please simplify the converter so each rule is stated once and the two directions cannot drift apart. Every input must keep giving exactly the result it gives today, including the fallbacks for unusable values.

The converter has two small jobs, and in both the real rule is buried under input handling. Convert returns empty text for null, then opens a try block, unboxes the value as a double, and catches InvalidCastException to return empty text again. ConvertBack has the same shape with double.NaN as the fallback: a null check first, then a cast to string whose failure is caught further down. In each method one rule, that only a certain type is usable, is written in two places that have to agree.

Using an exception for that rule is also awkward in itself. A boxed value that is not a double is an input the code clearly expects, since its comment explains that even a boxed int ends as empty text. Throwing and catching to reach an ordinary answer makes the reader trace the control flow. It can also stop a debugger set to break on thrown exceptions. A type test says the same thing directly, and it covers null at no extra cost, because null is not a double and the as operator yields null for anything that is not a string.

So in Convert I test whether the value is a double and return string.Empty if it is not, after which the unboxing cannot fail. I keep the exact-type rule on purpose. Something like Convert.ToDouble would look friendlier, but it would start producing percent text for ints and numeric strings, which is a different result and not what is wanted here. I use the plain is test followed by a cast, so the code does not depend on a newer language version.

With the try block gone, the rest of Convert flattens. The negative branch only chooses between StringFit and empty text depending on whether a parameter is present, so a single conditional expression is enough. The comparison stays val < 0, which means zero still formats as a percentage and NaN still falls through to the formatting step. The local that holds the formatted string only to return it on the next line has no purpose, so I return the result directly with the same F0 format and the same suffix.

In ConvertBack, value as string followed by one null check replaces both the early null test and the cast failure handler. Trim appears in both arms of the conditional that strips the suffix. If I cut the text at the suffix only when it is found, and then trim once while parsing, the same characters reach the parser in either case. The IndexOf call stays exactly as it is, so the way the suffix is found does not change.

I considered going further and replacing the remaining try block with double.TryParse, and decided against it. Today only FormatException is mapped to 0. On runtimes where double.Parse throws OverflowException for a number out of range, that exception escapes the method, whereas TryParse would report failure and quietly turn it into 0. That is a visible difference, so Parse and the FormatException handler stay. The comment in that handler, which says that null or non-string input gives NaN, remains true.

The scale is the other piece of shared knowledge. The suffix already lives in PercentTerm, used by both directions, but the number 100.0 is typed into the multiplication and again into the division. I give it a private constant, PercentScale, next to the suffix, and the header comment now credits both constants for the round trip. The arithmetic is identical, because the constant is the same double value.

Some inputs make the equivalence concrete. For a boxed 1.5 the present code multiplies to 150 and returns "150 %", and the new code does the same. A boxed int 1 currently throws inside the try block and comes out as empty text; afterwards it fails the type test and comes out as empty text without a throw. Going back, "150 %" has its suffix at position 3, so "150" is parsed and divided to give 1.5 both before and after. The text "abc" still gives 0, and a boxed int passed to ConvertBack still gives NaN.

The zoom control creates this converter for a binding, and the slider exposes a static instance of it, so the class name, the implicit constructor and both method signatures have to stay as they are, and they do. A test should pin the fallbacks as well as the ordinary round trip: null and a boxed int in each direction, a negative factor with and without a parameter, zero, text with and without the suffix, text with surrounding spaces, and empty text, which fails to parse and gives 0.

@@ -3,7 +3,7 @@
  * Convert multiplies by 100 and rounds to a whole number, while negative factors become the
  * localized Fit text, or empty text when a converter parameter is given. ConvertBack removes the
  * shared " %" suffix, parses the number and divides it by 100. Because both directions use the
- * same suffix constant, text written by Convert can be read by ConvertBack.
+ * same suffix and scale constants, text written by Convert can be read by ConvertBack.
  */
 namespace LandeZa.OpticsPro.Controls
 {
@@ -19,6 +19,12 @@
     public class ZoomDoubleToStringPercentConverter : IValueConverter
     {
         private const string PercentTerm = " %";
+
+        /// <summary>
+        /// Percent value of the zoom factor 1; Convert multiplies by it and ConvertBack divides by it.
+        /// </summary>
+        private const double PercentScale = 100.0;
+
         /// <summary>
         /// Read once, when the type is first used; it is shown for negative zoom values only when
         /// no parameter is passed.
@@ -27,55 +33,42 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            // Only a boxed double is accepted; null and every other type, even a boxed int, end
+            // as empty text.
+            if (!(value is double))
             {
                 return string.Empty;
             }
-            try
+
+            var val = (double)value;
+            if (val < 0)
             {
-                // Unboxing only accepts a boxed double, so even a boxed int throws here and ends
-                // as empty text.
-                var val = (double)value;
-                if (val < 0)
-                {
-                    if (parameter == null)
-                    {
-                        return StringFit;
-                    }
+                return parameter == null ? StringFit : string.Empty;
+            }
 
-                    return string.Empty;
-                }
-                
-                // String format "•• %"
-                string convertedValue = string.Format("{0:F0}" + PercentTerm, val * 100.0);
-                return convertedValue;
-            }
-            catch (InvalidCastException)
-            {
-                return string.Empty;
-            }
+            // String format "•• %"
+            return string.Format("{0:F0}" + PercentTerm, val * PercentScale);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            var strValue = value as string;
+            if (strValue == null)
             {
                 return double.NaN;
             }
 
             try
             {
-                var strValue = (string)value;
                 // Text before the suffix is kept; without the suffix the whole trimmed text is
                 // parsed, so "150 %" and "150" both give 1.5.
                 int pos = strValue.IndexOf(PercentTerm);
-                string strValueWithoutPercentTerm = pos != -1 ? strValue.Substring(0, pos).Trim() : strValue.Trim();
-                double convertedValue = double.Parse(strValueWithoutPercentTerm) / 100.0;
-                return convertedValue;
-            }
-            catch (InvalidCastException)
-            {
-                return double.NaN;
+                if (pos != -1)
+                {
+                    strValue = strValue.Substring(0, pos);
+                }
+
+                return double.Parse(strValue.Trim()) / PercentScale;
             }
             catch (FormatException)
             {
